Each run of the balance exercise picks its seven item pairs independently at random. The same two items can therefore come back several times in one run, and a run can ask almost only for one sign or never show Equal. That makes it poor practice for telling More, Less and Equal apart.

Within a run, no pair should repeat while the level still has unused ones. More and Less should come up about equally often. Equal should appear whenever the level has items of the same weight, but at most twice. Each level keeps its current range of items, and the order stays unpredictable.

InitGameVariables fills m_leftNum and m_rightNum with one independent draw per test. For each i it takes two indices from the range that belongs to the current level, and its only check is that the two indices differ; if they match, i is stepped back and the draw repeats. Nothing compares a test with the tests before it, and nothing looks at the weights while drawing. The weights matter only later, when BuildSectionUI tilts the beam and MoveNum picks the true sign.

The effect is easy to work out. At levels 1 and above the range holds seven items, which makes 21 pairs if I ignore which pan each item is on. Seven independent draws from 21 equally likely pairs all differ only about one time in three, so roughly two runs in three show the same two items again, perhaps with the pans swapped. A player who remembers the earlier answer then no longer has to read the scale.

The answers are just as uncontrolled. Whether the right item is heavier than the left is close to a coin flip per test, so a run of six More and one Less is entirely possible. Equal turns up only if two different items carry the same weight and both happen to be drawn together. The exercise offers three signs, and a run may never need one of them.

The smallest repair would be a second reroll condition: compare a fresh pair with the earlier ones and step i back on a repeat. That removes repeats, but it does nothing for the mix of signs, and adding a sign condition to the same loop makes it retry for an unknown number of rounds. With a small range it could also spin forever looking for a pair that does not exist. I prefer to list what is available and deal from it, because that finishes in a fixed number of steps.

So the plan starts from the pairs. CollectPairs goes through the level's range, takes every pair of distinct indices once, and sorts it into pairs of equal weight and pairs of different weight. In a different-weight pair the lighter item is stored first. This is what makes the sign controllable: putting the second item on the right pan gives More, and putting it on the left gives Less. Both lists are then shuffled, so dealing from the front is already random.

RollAnswers decides the signs before any pair is dealt. Equal gets as many tests as there are equal pairs, capped at m_maxEqual, which is 2. The remaining tests alternate between More and Less, with a coin flip deciding which goes first and therefore which gets the extra one when the number is odd. The whole list is shuffled afterwards, so the alternation never shows. With two or more equal pairs, a run has two Equal, three of one other sign and two of the remaining one. With no equal pairs it splits four and three.

Take items 3 and 5 of a range, weighing 20 and 50. Today a draw of left 5 and right 3 shows 50g against 20g, and nothing prevents left 3 and right 5, or the very same draw, two tests later. Under the new plan that pair exists once, as 3 then 5. If it is dealt to a More test, item 3 goes left and item 5 right; if it is dealt to a Less test, the other way round. In either case the next test takes the next pair in the shuffled list.

The sign has to read the same way as the expression, which puts the right pan's weight before the left's. Right 50 against left 20 is More. I store that in m_answer as 1 for More, 0 for Equal and -1 for Less. The beam angle runs the other way: a positive z angle lowers the left side. So -1 must give +15 degrees and 1 must give -15, and equal weights leave the beam alone. With left 50 and right 20, today's comparison gives +15 and the sign Less, and the new one gives the same.

Once the answer is planned, BuildSectionUI and MoveNum should not each parse the names and work it out again. Both now read m_answer for the current test, so the tilt, the revealed sign and the plan cannot drift apart. In MoveNum this also turns three branches that each look up and activate a sign into choosing one path and one lookup. The later comparison between the sign's text and the pressed button's label works on the same m_lastObj as before.

The level ranges have to stay exactly as they are. GetLevelBand keeps the same three cases: level 0 runs from 0 to childCount - 14, level 1 from childCount - 14 to childCount - 7, and any other level from there to childCount, with the end excluded. That matches Random.Range, which leaves out its upper bound for integers. With 21 children the ranges are still 0-6, 7-13 and 14-20. The prefab's comment about where the order matters has to point to the new method.

Running out of pairs is the main edge case. In a range of seven items with at least two different weights there are never fewer than six different-weight pairs. That worst case is six items of one weight and one of another; it leaves plenty of equal pairs, so only five different-weight ones are needed. A smaller range could still fall short, so the index wraps around and reuses pairs instead of running past the end. If every item weighed the same, all seven tests would have to be Equal, and RollAnswers handles that explicitly, beyond the usual cap.

A range with fewer than two items has no pair at all. Today the reroll loop never ends in that case, because both draws keep giving the same index. The new code fails with an exception when it takes from an empty list, which at least points to the broken prefab. One more change in timing comes with this: every name in the level's range is now parsed up front, so an item whose name is not a whole number fails at once and not only when it happens to be drawn.

Redoing a test should keep its pair and its sign. All three arrays are filled together in InitGameVariables and only read afterwards in the places I touch, so this holds as long as a redo only rebuilds the scene, which the existing comment there says it does. The planning also has to happen before the first scene is built, and that is probably already the case, since BuildSectionUI reads the index arrays too.

A test should fill the prefab with 21 children of known weights and plan many runs per level. It should pin down that every index lies in the level's range, that no unordered pair occurs twice in a run, and that More and Less differ by at most one. Equal should appear once with a single equal pair, twice with several, and never with none. For each test, the stored answer should also agree with the weights parsed from both items, because the tilt and the judged sign both rely on it.

@@ -2,7 +2,8 @@
  * Runs a balance-scale exercise: for each of seven tests it picks two different items from the
  * object prefab, whose child names are parsed as gram weights, shows them on a scale tilted toward
  * the heavier side, and asks the player to pick the More, Less or Equal sign. Start loads assets
- * and fonts, rolls every test's item pair up front in InitGameVariables, then BuildSectionUI draws
+ * and fonts, plans every test's item pair and sign up front in InitGameVariables so that a run
+ * mixes the signs and avoids repeating a pair, then BuildSectionUI draws
  * the current test. A choice press in MouseActions locks input and starts MoveNum, which animates
  * the pick, reveals the hidden weights, shows the true sign and calls Finish with the result.
  * NewTest tears down the scene objects and rebuilds them for the current test index, which only a
@@ -36,12 +37,19 @@
 	
 	// Num
 	int m_currentTest, m_maxTest = 7;
+	// Most tests of one run whose answer is Equal, as long as the level has items of different weight
+	int m_maxEqual = 2;
 	
 	// Bool
 	bool m_currentTestIsCorrect = false, m_duringAnimation = false;
 	
 	// Array
 	int[] m_leftNum = null, m_rightNum = null;
+	/// <summary>
+	/// Correct sign of each test, read like the expression with the right pan first:
+	/// 1 is More, 0 is Equal and -1 is Less.
+	/// </summary>
+	int[] m_answer = null;
 	
 	// Level
 	int m_currentLevel;
@@ -89,7 +97,7 @@
 		m_choicePrefab = p_assetBundle.LoadAsset<GameObject>("Section6_Choice");
 		m_expressionPrefab = p_assetBundle.LoadAsset<GameObject>("Section3_Expression");
 		// Its children are the weighable items: their names are parsed as integer weights and
-		// their order defines the level bands in InitGameVariables.
+		// their order defines the level bands in GetLevelBand.
 		m_objectPrefab = p_assetBundle.LoadAsset<GameObject>("Section3_Object");
 	}
 	
@@ -138,36 +146,37 @@
 		m_leftNum = new int[m_maxTest];
 		m_rightNum = new int[m_maxTest];
 		
-		// Both pan indices for all seven tests are chosen here, so a redo of the same test shows
-		// the same pair.
+		// The signs and both pan indices for all seven tests are chosen here, so a redo of the
+		// same test shows the same pair.
+		List<int[]> l_equalPairs = new List<int[]>();
+		List<int[]> l_differentPairs = new List<int[]>();
+		CollectPairs( l_equalPairs, l_differentPairs );
+		ShuffleList( l_equalPairs );
+		ShuffleList( l_differentPairs );
+		m_answer = RollAnswers( l_equalPairs.Count, l_differentPairs.Count );
+		
+		int l_equalUsed = 0, l_differentUsed = 0;
 		for( int i = 0; i < m_maxTest; i++ )
 		{
-			// Level 0 draws from indices below childCount-14, level 1 from the next seven, any
-			// other level from the last seven; Random.Range excludes its upper bound, so with 21
-			// children the bands are 0-6, 7-13 and 14-20.
-			if( m_currentLevel == 0 )
-			{
-				m_leftNum[i] = Random.Range( 0, m_objectPrefab.transform.childCount - 14 );
-				m_rightNum[i] = Random.Range( 0, m_objectPrefab.transform.childCount - 14 );
-			}
-			else if( m_currentLevel == 1 )
-			{
-				m_leftNum[i] = Random.Range( m_objectPrefab.transform.childCount - 14, m_objectPrefab.transform.childCount - 7 );
-				m_rightNum[i] = Random.Range( m_objectPrefab.transform.childCount - 14, m_objectPrefab.transform.childCount - 7 );
+			// Pairs are dealt from the front of the shuffled lists; the index wraps around only
+			// when a level has fewer pairs than the run needs.
+			int[] l_pair = null;
+			bool l_secondOnRight;
+			if( m_answer[i] == 0 )
+			{
+				l_pair = l_equalPairs[l_equalUsed % l_equalPairs.Count];
+				l_equalUsed++;
+				l_secondOnRight = Random.Range( 0, 2 ) == 0;
 			}
 			else
 			{
-				m_leftNum[i] = Random.Range( m_objectPrefab.transform.childCount - 7, m_objectPrefab.transform.childCount );
-				m_rightNum[i] = Random.Range( m_objectPrefab.transform.childCount - 7, m_objectPrefab.transform.childCount );
-			}
-			
-			// A pair with the same index is rerolled by repeating this i, so the two pans always
-			// hold different items; their named weights may still match, which the Equal sign
-			// covers.
-			if( m_leftNum[i] == m_rightNum[i])
-			{
-				i--;
-			}
+				// The heavier item is second, so it goes to the right pan for More.
+				l_pair = l_differentPairs[l_differentUsed % l_differentPairs.Count];
+				l_differentUsed++;
+				l_secondOnRight = m_answer[i] > 0;
+			}
+			m_leftNum[i] = l_secondOnRight ? l_pair[0] : l_pair[1];
+			m_rightNum[i] = l_secondOnRight ? l_pair[1] : l_pair[0];
 		}
 	}
 	
@@ -223,15 +232,13 @@
 		// below.
 		m_object.transform.SetParent(m_call.transform.Find("0"));
 		
-		int m_left = int.Parse( m_object.transform.GetChild(m_leftNum[m_currentTest]).name );
-		int m_right = int.Parse( m_object.transform.GetChild(m_rightNum[m_currentTest]).name );
-		// A positive z angle lowers the left side: weights 50 and 20 give +15 degrees, 20 and 50
-		// give -15, and equal weights leave the beam level.
-		if( m_left > m_right )
+		// A positive z angle lowers the left side: Less, with the left item heavier, gives +15
+		// degrees, More gives -15, and Equal leaves the beam level.
+		if( m_answer[m_currentTest] < 0 )
 		{
 			m_call.transform.Find("0").localEulerAngles = new Vector3( 0f, 0f, 15f );
 		}
-		else if( m_left < m_right )
+		else if( m_answer[m_currentTest] > 0 )
 		{
 			m_call.transform.Find("0").localEulerAngles = new Vector3( 0f, 0f, -15f );
 		}
@@ -352,6 +359,68 @@
 	
 	/*private methods*/
 	/// <summary>
+	/// Lists every pair of two different items of the current level once, split by whether their
+	/// weights match. In a pair of different weights the lighter item comes first.
+	/// </summary>
+	void CollectPairs( List<int[]> l_equalPairs, List<int[]> l_differentPairs )
+	{
+		int l_first, l_end;
+		GetLevelBand( out l_first, out l_end );
+		for( int i = l_first; i < l_end; i++ )
+		{
+			for( int j = i + 1; j < l_end; j++ )
+			{
+				int l_weightI = GetWeight( i );
+				int l_weightJ = GetWeight( j );
+				if( l_weightI == l_weightJ )
+				{
+					l_equalPairs.Add( new int[] { i, j } );
+				}
+				else if( l_weightI < l_weightJ )
+				{
+					l_differentPairs.Add( new int[] { i, j } );
+				}
+				else
+				{
+					l_differentPairs.Add( new int[] { j, i } );
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Chooses the sign of every test: up to m_maxEqual times Equal, the rest shared between More
+	/// and Less, in random order.
+	/// </summary>
+	int[] RollAnswers( int l_equalPairCount, int l_differentPairCount )
+	{
+		int l_equalTests = Mathf.Min( l_equalPairCount, m_maxEqual );
+		if( l_differentPairCount == 0 )
+		{
+			// Every item weighs the same, so Equal is the only possible answer.
+			l_equalTests = m_maxTest;
+		}
+		
+		List<int> l_answers = new List<int>();
+		// The coin flip decides which sign gets the extra test when the rest is odd.
+		int l_next = Random.Range( 0, 2 ) == 0 ? 1 : -1;
+		for( int i = 0; i < m_maxTest; i++ )
+		{
+			if( i < l_equalTests )
+			{
+				l_answers.Add( 0 );
+			}
+			else
+			{
+				l_answers.Add( l_next );
+				l_next = -l_next;
+			}
+		}
+		ShuffleList( l_answers );
+		return l_answers.ToArray();
+	}
+	
+	/// <summary>
 	/// Updates the UI on failure.
 	/// </summary>
 	void UpdatePlayerOnFailure()
@@ -381,6 +450,48 @@
 			// A failure leaves m_currentTest unchanged, so the same pair comes back.
 			UpdatePlayerOnFailure();
 			UpdateStatusBarOnFailure();
+		}
+	}
+	
+	/// <summary>
+	/// Gives the item indices of the current level, from l_first up to but not including l_end.
+	/// With 21 children the bands are 0-6, 7-13 and 14-20.
+	/// </summary>
+	void GetLevelBand( out int l_first, out int l_end )
+	{
+		int l_count = m_objectPrefab.transform.childCount;
+		if( m_currentLevel == 0 )
+		{
+			l_first = 0;
+			l_end = l_count - 14;
+		}
+		else if( m_currentLevel == 1 )
+		{
+			l_first = l_count - 14;
+			l_end = l_count - 7;
+		}
+		else
+		{
+			l_first = l_count - 7;
+			l_end = l_count;
+		}
+	}
+	
+	// The weight in grams is the name of the item
+	int GetWeight( int l_index )
+	{
+		return int.Parse( m_objectPrefab.transform.GetChild(l_index).name );
+	}
+	
+	// Puts the list in random order, every order being equally likely
+	void ShuffleList<T>( List<T> l_list )
+	{
+		for( int i = l_list.Count - 1; i > 0; i-- )
+		{
+			int l_other = Random.Range( 0, i + 1 );
+			T l_item = l_list[i];
+			l_list[i] = l_list[l_other];
+			l_list[l_other] = l_item;
 		}
 	}
 	
@@ -437,27 +548,19 @@
 		iTween.ColorTo( m_expression.transform.Find("Num").gameObject , ht3 );
 		yield return new WaitForSeconds(0.51f);
 		
-		// The names cross over: m_lastLeft holds the right pan's weight and m_lastRight the
-		// left's, so right 50 against left 20 gives More, matching the expression's order.
-		int m_lastLeft = int.Parse( m_objectPrefab.transform.GetChild(m_rightNum[m_currentTest]).name );
-		int m_lastRight = int.Parse( m_objectPrefab.transform.GetChild(m_leftNum[m_currentTest]).name );
-		GameObject m_lastObj = null;
-		// The three branches cover every case, so m_lastObj is always set before it is used below.
-		if( m_lastLeft == m_lastRight )
-		{
-			m_expression.transform.Find("Com/Equal").gameObject.SetActive( true );
-			m_lastObj = m_expression.transform.Find("Com/Equal").gameObject;
-		}
-		else if( m_lastLeft > m_lastRight )
-		{
-			m_expression.transform.Find("Com/More").gameObject.SetActive( true );
-			m_lastObj = m_expression.transform.Find("Com/More").gameObject;
-		}
-		else if( m_lastLeft < m_lastRight )
-		{
-			m_expression.transform.Find("Com/Less").gameObject.SetActive( true );
-			m_lastObj = m_expression.transform.Find("Com/Less").gameObject;
-		}
+		// m_answer compares the right pan with the left, so right 50 against left 20 gives More,
+		// matching the expression's order.
+		string l_sign = "Com/Equal";
+		if( m_answer[m_currentTest] > 0 )
+		{
+			l_sign = "Com/More";
+		}
+		else if( m_answer[m_currentTest] < 0 )
+		{
+			l_sign = "Com/Less";
+		}
+		GameObject m_lastObj = m_expression.transform.Find(l_sign).gameObject;
+		m_lastObj.SetActive( true );
 		
 		// The answer is judged by text: the correct sign's TextMesh must read exactly like the
 		// chosen button's Num label.
